The scatter spline series hands back every ellipse or every rectangle it finds as a point mark, and callers have no say in which ones they get. The existing counts do not help either: they report one less than the number found, and -1 when there are none. Let a caller state a condition on the underlying shape and receive only the matching ellipse or rectangle marks, or just an exact number of matches, with zero for none. A test could then check the markers it cares about. The existing lists and counts must keep their present results.

The series offers its markers as two lists, EllipsePointMarks and RectanglePointMarks. Each one asks Find for all elements of one shape type, wraps each in the matching mark class and returns the result as a list. The only criterion is the element type. If the series holds an ellipse that a test does not regard as a marker, or if the test is interested in a few markers out of many, the list offers no way to say so.

The counts make the gap more noticeable. EllipsePointMarksCount returns the length of the ellipse list minus one, and RectanglePointMarksCount does the same for rectangles. The subtraction is probably there because one of the shapes found is usually not a data marker, but the list does not leave any shape out, so list and count disagree by one. A caller who wants the list to agree with some idea of a real marker has to decide which item to drop, with no help from the series.

I could make the lists and counts agree by altering one of them, but that would change numbers that existing tests may well compare against. The comments on the counts spell out the minus one and the -1 for an empty series, so the behaviour is at least known and described. I leave both properties with the values they give today and add a way to ask a more precise question.

The question is best asked of the shape element and not of the mark. The condition then has the Ellipse or Rectangle itself to work with, before anything is wrapped, and I do not have to assume what the mark classes expose about the element they are given. So GetEllipsePointMarks takes a Func from Ellipse to bool, and GetRectanglePointMarks takes the same for Rectangle. Each applies the condition to the search result and wraps only the shapes that pass.

Another option is a settable filter on the series that the existing properties respect. I decide against it. The cartesian chart gets its ScatterSplineSeries list from a search by type, so a second read of that list probably yields fresh series objects, and a filter stored on the first one would silently vanish. It would also make the meaning of EllipsePointMarks depend on what some earlier line of a test did. A condition passed with the call has neither problem.

For numbers I add GetEllipsePointMarksCount and GetRectanglePointMarksCount, which take the same condition and count matching shapes directly, without building marks that would be thrown away. These do not subtract one. The caller has already said what qualifies, so an adjustment on top would only bring the confusion back. Since their names are close to the existing properties, the documentation on each says plainly that the number is exact and that the property of similar name reports one less than the shapes found.

Take a series with ten ellipses, nine of which meet the caller's condition. Today EllipsePointMarks has ten items and EllipsePointMarksCount is 9, and nothing tells the caller which ellipse accounts for the difference. Afterwards those two still give ten items and 9, while GetEllipsePointMarks with the condition gives a list of nine marks and GetEllipsePointMarksCount gives 9, this time because nine shapes really match. With no rectangles at all, RectanglePointMarksCount stays at -1 and GetRectanglePointMarksCount returns 0 for any condition, alongside an empty list.

The two list properties can go through the new methods with a condition that is always true. That keeps the search and the wrapping of each shape in a single expression, so the filtered and unfiltered lists cannot drift apart. An always-true condition removes nothing, and LINQ's Where keeps the sequence order, so the properties return the same marks in the same order. They also still search on every read and build a new list, which means the comment about earlier results not updating remains correct.

A few edges follow from this shape. A condition that nothing meets yields an empty list and a count of zero. A null condition is rejected by LINQ with an ArgumentNullException, which is clear enough that I add no check of my own. An exception thrown inside the condition reaches the caller as it is. The list method and the count method each run their own search, so if the chart redraws between two calls they can disagree; a test that needs both figures from one moment should take the list and read its length.

The condition type needs the System namespace, so that import joins the existing ones. The wrapping, the searching and the LINQ namespace are already in use here. I also put a remark on the class that explains that the plain lists hold every shape of their type and points to the methods that narrow them, because someone puzzled by an extra item is likely to start reading there. All the new members are additions with names of their own, so code that uses the series today compiles as before.

Tests should pin down both sides. On a series with a known set of shapes, the list properties and the two old counts should give what they give now, including -1 for an absent shape. The new methods should return just the matching marks in search order, an exact count equal to the length of the filtered list, and zero when nothing matches. An always-true condition is a useful extra case: its count should be exactly one more than the old count property, which documents the difference between the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents the RadChartView ScatterSplineSeries.
     /// </summary>
+    /// <remarks>
+    /// The point mark lists hold every ellipse or rectangle found in the series. Use
+    /// <see cref="GetEllipsePointMarks" /> or <see cref="GetRectanglePointMarks" /> to get only
+    /// the marks whose shape meets a condition.
+    /// </remarks>
     public class ScatterSplineSeries : ContinuousSeriesBase
     {
 
@@ -39,8 +45,22 @@
             {
                 // Each read searches again and builds a new list, so earlier results do not
                 // update.
-                return this.Find.AllByType<Ellipse>().Select(ellipse => new ChartViewEllipsePointMark(ellipse)).ToList();
+                return this.GetEllipsePointMarks(ellipse => true);
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ChartViewEllipsePointMark">ChartViewEllipsePointMark</see> items whose ellipse meets the given condition.
+        /// </summary>
+        /// <param name="filter">The condition that an ellipse must meet to be returned as a marker.</param>
+        /// <returns>A new list with the matching markers, empty if no ellipse matches.</returns>
+        public IList<ChartViewEllipsePointMark> GetEllipsePointMarks(Func<Ellipse, bool> filter)
+        {
+            // The filter sees the ellipse itself, so only matching ellipses are wrapped.
+            return this.Find.AllByType<Ellipse>()
+                .Where(filter)
+                .Select(ellipse => new ChartViewEllipsePointMark(ellipse))
+                .ToList();
         }
 
         /// <summary>
@@ -51,8 +71,22 @@
             get
             {
                 // Only Rectangle elements are counted as rectangle markers.
-                return this.Find.AllByType<Rectangle>().Select(rectangle => new ChartViewRectanglePointMark(rectangle)).ToList();
+                return this.GetRectanglePointMarks(rectangle => true);
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ChartViewRectanglePointMark">ChartViewRectanglePointMark</see> items whose rectangle meets the given condition.
+        /// </summary>
+        /// <param name="filter">The condition that a rectangle must meet to be returned as a marker.</param>
+        /// <returns>A new list with the matching markers, empty if no rectangle matches.</returns>
+        public IList<ChartViewRectanglePointMark> GetRectanglePointMarks(Func<Rectangle, bool> filter)
+        {
+            // The filter sees the rectangle itself, so only matching rectangles are wrapped.
+            return this.Find.AllByType<Rectangle>()
+                .Where(filter)
+                .Select(rectangle => new ChartViewRectanglePointMark(rectangle))
+                .ToList();
         }
 
         /// <summary>
@@ -65,12 +99,36 @@
         }
 
         /// <summary>
+        /// Gets the exact number of ellipses that meet the given condition. Unlike
+        /// <see cref="EllipsePointMarksCount" />, which is one less than the ellipses found,
+        /// nothing is subtracted.
+        /// </summary>
+        /// <param name="filter">The condition that an ellipse must meet to be counted.</param>
+        /// <returns>The number of matching ellipses, 0 if there are none.</returns>
+        public int GetEllipsePointMarksCount(Func<Ellipse, bool> filter)
+        {
+            return this.Find.AllByType<Ellipse>().Count(filter);
+        }
+
+        /// <summary>
         /// Gets the number of available ChartViewRectanglePointMark instances.
         /// </summary>
         public int RectanglePointMarksCount
         {
             // Same rule for rectangles: 2 give 1, and none gives -1.
             get { return this.RectanglePointMarks.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the exact number of rectangles that meet the given condition. Unlike
+        /// <see cref="RectanglePointMarksCount" />, which is one less than the rectangles found,
+        /// nothing is subtracted.
+        /// </summary>
+        /// <param name="filter">The condition that a rectangle must meet to be counted.</param>
+        /// <returns>The number of matching rectangles, 0 if there are none.</returns>
+        public int GetRectanglePointMarksCount(Func<Rectangle, bool> filter)
+        {
+            return this.Find.AllByType<Rectangle>().Count(filter);
         }
 
         /// <summary>
